Code that drives the certificate component directly can read the serial number and expiry date, but it cannot do three things the page script already does with the same component: read the subject key identifier, read the device number, or check the key's PIN. Anyone working outside the browser has no way to get them from this class. Please make all three available there, taking the values from the same certificate and component calls as the page. The PIN check should also hand back the component's reply code, so a failure can be explained. Existing results must not change.

The class has two faces. One calls the certificate component from C# through InvokeMember, and the other writes script that makes the same kind of calls on the page element ezca. The script has grown further. It defines CertSubjectKeyID, DeviceNum and CheckPin, while on the C# side I have GetCertSN and GetCertValidDate and nothing that answers for those three.

Nothing in the component explains the gap. The script reads the identifier by exporting with SOF_ExportExChangeUserCert and asking SOF_GetCertInfo for field 37, reads the device number with GetKeySn(certid), and logs in with SOF_Login(certid,pwd). These are plain methods with text or number arguments, so late binding can reach them just as it reaches SOF_ExportUserCert today. I have the names and argument order in front of me and need to invent neither.

The identifier comes first, because it shows how the code should be shaped. GetCertSN and GetCertValidDate have identical bodies except for one number: export the user certificate with certid, take its text, and ask SOF_GetCertInfo for field 2 or field 18. The identifier is the same two steps with a different export method and field 37. A third copy of that body would differ from the others in two easily missed tokens.

So I put the two steps into a private ReadCertInfo that takes the export method's name and the field number, and let all three getters use it. I prefer that to a helper that takes only the field, because such a helper would silently tie the identifier to the signing certificate. The page deliberately reads it from the exchange certificate, and a server value taken from the other one could differ from what the page reports for the same key.

The two existing getters must behave exactly as before. Take certid "u1" and an export that returns the text "ABC". Today GetCertSN invokes SOF_ExportUserCert with "u1", then SOF_GetCertInfo with "ABC" and 2, and returns the text of the reply. Through ReadCertInfo it makes the same calls in the same order with the same values. The field travels as an int and is boxed into the argument array just as the literal is.

Failures keep their course too. There is no catch in those bodies now and I add none, so an exception from either call still reaches the caller. I let the new getters propagate in the same way. Returning an empty text for a failed read would make a missing key look like a certificate without an identifier.

With the same "u1", and an exchange export that returns "XYZ", GetCertSubjectKeyID asks SOF_GetCertInfo for field 37 of "XYZ" and returns that reply. Under the present lines there is no C# call that gives this value. GetDeviceNum is simpler still: one GetKeySn call with "u1" and the text of its reply, with no certificate export involved, so it does not go through the helper.

Neither of the two new getters refreshes certid. GetCertSN and GetCertValidDate use whatever it holds, and a caller who reads several details in a row should get them all for the same identifier. If one getter re-read the user list in the middle of such a sequence, the details could come from different keys. The price is that InitCertID or CertInit has to run first, and I say so in the comments on both methods.

The PIN check is different, because it acts on whatever key is plugged in at that moment. The page's version calls InitCertID before SOF_Login, and I do the same. One detail differs: the script declares a local certid that shadows its global, whereas the C# method has no such local and assigns the shared field itself. After a server PIN check certid is therefore fresh, which I think suits the reads that follow. I note it in the comment beside the script's CheckPin and in the header's account of what refreshes certid.

For the result I keep the page's convention of 1 for accepted and 0 for anything else. The page also alerts the code on failure. An alert has no sensible equivalent in a method that may run without a user in front of it, and a bare 0 would throw away the only clue about the cause. An out parameter, errCode, carries the reply's text, and the caller decides whether to show it. I rule out writing it to a log alone, since the calling code could not act on it.

With a reply of 0, the number or the text, ToString gives "0", so CheckPin returns 1 and errCode is "0". With a reply of 5 it returns 0 and errCode is "5". The script compares loosely with =='0', which would also accept a boolean false, while my comparison sees "False" and returns 0. The page shows the failing reply as an error code, so it is probably numeric, but that still has to be checked against the real component.

I do not retry a failed login or call SOF_Login more than once per check. Keys of this sort probably count wrong attempts, so a hidden second try could cost the user one. An empty user list gets no special treatment either: the page passes it straight on to the component, and the component's own reply is more informative than a code I would make up.

The seal image stays out. QianZhangInfo creates a separate ActiveX object by ProgID rather than using the certificate component, so supporting it would bring a second component into the class. I record that beside the script line, because it is the natural next question once the getters above it all have counterparts. The three new methods are not overrides, so code that holds a CommonCA reference has to use the concrete type. Whether the base class already has members with these names needs a look, since a clash would draw a hiding warning.

A test needs a stand-in object in dfzxca with public methods of the component's names, which InvokeMember can call just as well. It should pin down that the identifier uses the exchange export and field 37, that the serial and expiry getters still use the user export with 2 and 18, and that GetDeviceNum passes certid. For the PIN it should check replies 0 and 5, the single SOF_Login call, and that certid holds the newly read list afterwards. The emitted script keeps its text, because only comments around it change.

@@ -4,8 +4,10 @@
  * the component's methods by name through reflection. It also emits browser script and object tags
  * that make the same calls on a page element with id 'ezca'. CAInit must succeed before any other
  * component call, because every call dereferences dfzxca. The calls also rely on certid, which
- * InitCertID sets and which CertInit, SignData and the key branch of GetEncryptSK refresh. Several
- * server-side overrides only return fixed strings.
+ * InitCertID sets and which CertInit, CheckPin, SignData and the key branch of GetEncryptSK
+ * refresh. GetCertSubjectKeyID, GetDeviceNum and CheckPin are not overrides; they give server code
+ * the same reads and PIN check that the page script has. Several server-side overrides only return
+ * fixed strings.
  */
 using System;
 using System.Text;
@@ -65,6 +67,25 @@
             certid = ao2.ToString();
             return certid;
         }
+        /// <summary>
+        /// Logs in to the key with its PIN, as the page's CheckPin does. Returns 1 when the
+        /// component accepts the PIN and 0 otherwise.
+        /// </summary>
+        /// <param name="pwd">The PIN to check.</param>
+        /// <param name="errCode">Receives the component's reply as text, which is "0" on success,
+        /// so that the caller decides how to report a failure.</param>
+        public int CheckPin(String pwd, out String errCode)
+        {
+            // Re-reads certid, so the login uses the current user list. The component is asked
+            // only once per call, and a failed login is not retried.
+            certid = InitCertID();
+            Object ao2 = (Object)(dfzxca.GetType().InvokeMember("SOF_Login", System.Reflection.BindingFlags.InvokeMethod, null, dfzxca, new object[] { certid, pwd }));
+            errCode = ao2.ToString();
+            if (errCode == "0")
+                return 1;
+            else
+                return 0;
+        }
 
         /// <summary>
         /// 使证书对象有效
@@ -81,15 +102,25 @@
             else
                 return 0;
         }
-        public override String GetCertSN()
-        {
-            // Two steps: export the user certificate as text, then ask SOF_GetCertInfo for field 2
-            // of that text. GetCertValidDate uses the same pattern with field 18.
-            Object ao2 = (Object)(dfzxca.GetType().InvokeMember("SOF_ExportUserCert", System.Reflection.BindingFlags.InvokeMethod, null, dfzxca, new object[] { certid }));
-            String temp = ao2.ToString();
-            Object a = (Object)(dfzxca.GetType().InvokeMember("SOF_GetCertInfo", System.Reflection.BindingFlags.InvokeMethod, null, dfzxca, new object[] { temp, 2 }));
+        /// <summary>
+        /// Reads one field of a certificate in two steps: export the certificate as text, then ask
+        /// SOF_GetCertInfo for the field of that text.
+        /// </summary>
+        /// <param name="exportMethod">Component method that exports the certificate. It decides
+        /// whether the signing or the exchange certificate is read.</param>
+        /// <param name="field">Field number that SOF_GetCertInfo expects.</param>
+        private String ReadCertInfo(String exportMethod, int field)
+        {
+            Object ao2 = (Object)(dfzxca.GetType().InvokeMember(exportMethod, System.Reflection.BindingFlags.InvokeMethod, null, dfzxca, new object[] { certid }));
+            String temp = ao2.ToString();
+            Object a = (Object)(dfzxca.GetType().InvokeMember("SOF_GetCertInfo", System.Reflection.BindingFlags.InvokeMethod, null, dfzxca, new object[] { temp, field }));
             String ret = a.ToString();
             return ret;
+        }
+        public override String GetCertSN()
+        {
+            // Field 2 of the signing certificate.
+            return ReadCertInfo("SOF_ExportUserCert", 2);
         }
         /// <summary>
         /// Unlike the other getters, this one catches every exception from SOF_GetUserInfo and
@@ -111,11 +142,8 @@
         }
         public override String GetCertValidDate()
         {
-            Object ao2 = (Object)(dfzxca.GetType().InvokeMember("SOF_ExportUserCert", System.Reflection.BindingFlags.InvokeMethod, null, dfzxca, new object[] { certid }));
-            String temp = ao2.ToString();
-            Object a = (Object)(dfzxca.GetType().InvokeMember("SOF_GetCertInfo", System.Reflection.BindingFlags.InvokeMethod, null, dfzxca, new object[] { temp, 18 }));
-            String ret = a.ToString();
-            return ret;
+            // Field 18 of the signing certificate.
+            return ReadCertInfo("SOF_ExportUserCert", 18);
         }
         public override String GetCertDN(string WhichDN)
         {
@@ -169,6 +197,25 @@
             // Exports the exchange certificate. The key branch of GetEncryptSK uses this
             // certificate as the envelope recipient.
             Object ao2 = (Object)(dfzxca.GetType().InvokeMember("SOF_ExportExChangeUserCert", System.Reflection.BindingFlags.InvokeMethod, null, dfzxca, new object[] { certid }));
+            String temp = ao2.ToString();
+            return temp;
+        }
+        /// <summary>
+        /// Returns the subject key identifier. Like the page's CertSubjectKeyID, it reads field 37
+        /// of the exchange certificate, not of the signing certificate. It uses certid as it
+        /// stands, so InitCertID or CertInit must have run first.
+        /// </summary>
+        public String GetCertSubjectKeyID()
+        {
+            return ReadCertInfo("SOF_ExportExChangeUserCert", 37);
+        }
+        /// <summary>
+        /// Returns the device number of the key, as the page's DeviceNum does. It uses certid as
+        /// it stands, so InitCertID or CertInit must have run first.
+        /// </summary>
+        public String GetDeviceNum()
+        {
+            Object ao2 = (Object)(dfzxca.GetType().InvokeMember("GetKeySn", System.Reflection.BindingFlags.InvokeMethod, null, dfzxca, new object[] { certid }));
             String temp = ao2.ToString();
             return temp;
         }
@@ -233,7 +280,8 @@
                 buffer.AppendLine("EpCaObj.prototype.CertSubjectKeyID = function () {try{ var temp=$$('ezca').SOF_ExportExChangeUserCert(certid); return $$('ezca').SOF_GetCertInfo(temp,37); }catch(ex){ThrowEx('读取使用者密钥标识符信息出现异常，请检查锁是否插好!');}}");
                 buffer.AppendLine("EpCaObj.prototype.DeviceNum = function () {try{  return $$('ezca').GetKeySn(certid);}catch(ex){ThrowEx('读取设备唯一标识符信息出现异常，请检查锁是否插好!');}}");
                 // Reads the seal image from a separate ActiveX object created by ProgID, not from
-                // the 'ezca' element.
+                // the 'ezca' element. For that reason it has no server-side counterpart in this
+                // class, unlike the getters above.
                 buffer.AppendLine("EpCaObj.prototype.QianZhangInfo = function () {try{ var seal= new ActiveXObject(\"BCPdfSealLib.PdfDocument\"); return seal.GetDeviceSealImg();}catch(ex){ThrowEx('读取签章信息出现异常，请检查锁是否插好!');}}");
                 // Returns '' for every index, so its catch branch never runs.
                 buffer.AppendLine("EpCaObj.prototype.ReadQianZhangInfo = function (xh) {try{ return '';}catch(ex){ThrowEx('读取指定签章信息出现异常，请检查锁是否插好!');}}");
@@ -248,9 +296,10 @@
                 // '' themselves.
                 buffer.AppendLine("EpCaObj.prototype.Decrypt = function (JiaMiData) {try{ var temp=$$('ezca').DecryptEnvelopedData(JiaMiData);if(temp=='') alert('解密失败！'); return temp; }catch(ex){ThrowEx('解密过程出现异常，可能的原因：'+ex.description);}}");
                 buffer.AppendLine("EpCaObj.prototype.Bfjg = function () {try{ return $$('ezca').SOF_GetUserInfo(certid,4);}catch(ex){ThrowEx('读取颁发者出现异常！');} }");
-                // The local certid shadows the global one, so a PIN check does not update the
-                // shared value. The login reply '0' maps to 1; anything else shows the code and
-                // returns 0.
+                // The local certid shadows the script's global one. The server-side CheckPin has
+                // no such local and refreshes the certid field. The login reply '0' maps to 1;
+                // anything else shows the code and returns 0, where the server method hands the
+                // code back to its caller.
                 buffer.AppendLine("EpCaObj.prototype.CheckPin = function (pwd) { var certid=InitCertID(); var pin=$$('ezca').SOF_Login(certid,pwd); if(pin=='0'){ return 1;} else { alert('验证失败，错误码：'+pin); return 0;}}");
             }
             else
